The transfer screens each repeat the same steps to put a view into the centre panel: clear it, place the new control at the top-left, add it. The overview also builds its two tabs by adding a page and then reaching back for it by index. Any new transfer view or tab would copy this again. Each step should be written once, and the screens should look and behave as they do now.

Today `afficher_transferts` starts with `panel_centre.Controls.Clear()`, builds a `page_transfert` and a `TabControl`, then fills the tabs. It calls `onglets.TabPages.Add(RM.GetString(...))` and then reaches into `onglets.TabPages[0]` or `onglets.TabPages[1]` to add the content. It ends with `panel_centre.Controls.Add(onglets)`. `afficher_joueur_transfert` does the same panel work for the player card: clear, create `transfert(Joueuri)`, set `Location = new Point(0, 0)`, add. The hard-coded tab indices are the fragile part. Adding or reordering a tab means keeping every literal index in step with the order of the `Add` calls.

I will write two small private helpers. The first shows a control in the centre panel: it clears the panel, puts the control at (0,0) and adds it. The second adds a tab whose title is read from a resource key and whose content is a given control. It builds the `TabPage` itself and adds it to the `TabControl`, so no index is needed. I considered a generic helper keyed on the concrete view types. But the two transfer views share only "a control placed at the origin of `panel_centre`", so a helper taking a plain `Control` is enough. The card handler keeps its `(object, EventArgs)` signature. The context menu of the overview and the grid's `CellClick` delegate both still call it as an event handler.

There are three behaviour details to check. First, the clear now happens just before the new control is added, not before the overview is built. Neither `page_transfert` nor `Joueurs_disponibles` probably touches `panel_centre`, so the panel ends up with the same single child. The only difference is when a constructor throws: the old content then stays instead of leaving a blank panel. Second, the helper sets `Location` to (0,0) on the `TabControl` as well. A newly created control already sits at (0,0), so nothing moves. Third, `TabPages.Add(string)` only creates a `TabPage` with that text, so building the page with the same text gives the same tab. The tab is only added after its content, which does not change the layout because the grid is docked to fill.

As an example, opening the overview today gives a panel with one `TabControl`. Its tab 0 holds the `page_transfert` under the text for `TRANSFERT_ONGLET_SUIVI`, and its tab 1 holds the `joueurs_disponibles` grid under the text for `TRANSFERT_ONGLET_DISPONIBLES`. Afterwards the two helper calls are made in that same order, so the tab order, titles and contents come out the same. With `Joueuri` equal to 12, clicking a row or the menu entry today leaves exactly one `transfert(12)` at (0,0) in `panel_centre`, and the new handler gives the same result through the shared helper.

A test should open the transfers window and check three things: `panel_centre` holds exactly one `TabControl`, its two pages carry the two resource titles in order, and the second page contains the control named `joueurs_disponibles`. It should then set `Joueuri`, call the card handler, and check that the panel holds a single `transfert` at (0,0).

@@ -15,17 +15,22 @@
 	{
 		private void afficher_transferts(object sender, EventArgs e)
 		{
-			panel_centre.Controls.Clear();
 			page_transfert show_transferts = new page_transfert();
 			show_transferts.Location = new Point(0, 0);
 			show_transferts.contextMenuStrip1.Items.Add(RM.GetString("TRANSFERT_VOIR_JOUEUR"), null, new EventHandler(afficher_joueur_transfert));
 			TabControl onglets = new TabControl();
 			onglets.Size = panel_centre.Size;
-			onglets.TabPages.Add(RM.GetString("TRANSFERT_ONGLET_SUIVI"));
-			onglets.TabPages[0].Controls.Add(show_transferts);
-			onglets.TabPages.Add(RM.GetString("TRANSFERT_ONGLET_DISPONIBLES"));
-			onglets.TabPages[1].Controls.Add(Joueurs_disponibles());
-			panel_centre.Controls.Add(onglets);
+			ajouter_onglet_transfert(onglets, "TRANSFERT_ONGLET_SUIVI", show_transferts);
+			ajouter_onglet_transfert(onglets, "TRANSFERT_ONGLET_DISPONIBLES", Joueurs_disponibles());
+			afficher_dans_panel_centre(onglets);
+		}
+
+		// Ajoute aux onglets une page dont le titre est lu dans les ressources et qui contient le contrôle donné.
+		private void ajouter_onglet_transfert(TabControl onglets, string cle_titre, Control contenu)
+		{
+			TabPage onglet = new TabPage(RM.GetString(cle_titre));
+			onglet.Controls.Add(contenu);
+			onglets.TabPages.Add(onglet);
 		}
 
 		// Les joueurs à qui la fiche peut faire une offre (transfert.TypeContrat 0 et 1) : les agents libres et ceux
@@ -77,10 +82,15 @@
 
 		private void afficher_joueur_transfert(object sender, EventArgs e)
 		{
+			afficher_dans_panel_centre(new transfert(Joueuri));
+		}
+
+		// Remplace le contenu de panel_centre par le contrôle donné, placé en haut à gauche.
+		private void afficher_dans_panel_centre(Control contenu)
+		{
 			panel_centre.Controls.Clear();
-			transfert show_transfert = new transfert(Joueuri);
-			show_transfert.Location = new Point(0, 0);
-			panel_centre.Controls.Add(show_transfert);
+			contenu.Location = new Point(0, 0);
+			panel_centre.Controls.Add(contenu);
 		}
 	}
 }
